Tooltip content can carry a list of agreed country codes, with a missing list meaning the default content, but that rule exists only as a comment. Anyone choosing content for a user must handle the null list and letter case alone. Let the content itself say whether it suits a given country code, and whether it is the default, without changing its JSON.

Country is a bare string array filled from the "country" JSON property. Its comment says that null is allowed and that an absent value means default. Nothing on the property enforces or expresses that, so the meaning of the list has to be rebuilt wherever it is consulted. The natural shortcut, a plain contains check on the array, fails with an exception when Country is null, which is exactly the value the comment declares legal. It also compares case-sensitively, so a "kr" from one source misses a "KR" from another.

I want the rule to sit beside the data it describes. Two questions matter: is this the default content, and does it apply to this country? The second alone is not enough, because default content applies everywhere. Someone holding both a Korean item and a default one gets a yes from each for "KR", and needs the first answer to prefer the targeted item. I leave that preference to the caller, since a single content object knows nothing of its alternatives. Normalising Country in its setter, say by turning null into an empty array, would be another route, but it would change what readers of the property get and what is written back as JSON.

Take Country as ["KR", "JP"]. Today the object offers only the array. With the new members, IsDefault is false, IsForCountry("kr") is true and IsForCountry("US") is false. With Country null, IsDefault is true and IsForCountry("US") is true, with no exception on the way. I treat an empty array like null, because a list that names no country is as good as absent, and reading it as "nobody" would make the content useless. The comparison is ordinal and ignores case, so the result does not depend on the device culture.

The caller may not know the country. For null or blank input, default content still answers true, while targeted content answers false. I check that before the loop, since otherwise a stray null inside the array would equal a null argument and count as a match. Codes are not trimmed or translated between two-letter and three-letter forms; that agreement belongs to whoever produces the content.

IsDefault is a public readable property, so the serializer would write it out unless told otherwise; JsonIgnore keeps it out of the JSON. The existing property names and attributes stay as they are, and the tooltip service that reads Property.Show and Property.Version keeps working unchanged, though it gains no country filtering until it asks for it. Tests should pin down null and empty lists, a match in different case, a country outside the list, a null code against both default and targeted content, and serialized output without an IsDefault entry.

@@ -16,6 +16,15 @@
         public string[] Country { get; set; }
 
         /// <summary>
+        /// 국가 코드가 지정되지 않은 default 콘텐츠인지 여부. JSON에는 포함되지 않음
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDefault
+        {
+            get { return Country == null || Country.Length == 0; }
+        }
+
+        /// <summary>
         /// 속성
         /// </summary>
         [JsonProperty("properties")]
@@ -26,6 +35,28 @@
         /// </summary>
         [JsonProperty("tooltipText")]
         public string ToolTipText { get; set; }
+
+        /// <summary>
+        /// Tells whether this content applies to the given country. Default content applies to every
+        /// country; otherwise the code must be in <see cref="Country"/>, ignoring case.
+        /// </summary>
+        public bool IsForCountry(string countryCode)
+        {
+            if (IsDefault)
+            {
+                return true;
+            }
+
+            // An unknown country only ever gets the default content.
+            if (string.IsNullOrWhiteSpace(countryCode))
+            {
+                return false;
+            }
+
+            return System.Array.Exists(
+                Country,
+                code => string.Equals(code, countryCode, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
